The collection-complete popup always holds the screen for its full three seconds. A player who has already seen the completed collection cannot hurry it along, which gets tedious when several collections finish in a row.

I want an opt-in option that lets a tap or click jump straight to the closing stage of the popup. The star particles should then stop and the popup should go away after the usual short closing pause. Taps during the opening stage should be ignored. With the option off, which stays the default, the popup should behave exactly as it does now.

Right now the effect's lifetime depends only on time. `UpdateLifeTime` adds `Time.deltaTime` to `m_LifeDeltaTime` and destroys the effect through `GL.Inst.EffectMgr.DestroyEffect` once that value passes `LIFE_DURATION` (3 s). Until then it calls `UpdateEffectState`, which keeps a second clock, `m_DeltaTime`. Past `APPER_DURATION` (0.4 s) that method starts the particles, the blink and the rotation and disables `m_ItemBtn`. Past `LIFE_DURATION - DISAPPER_DURATION` (2.5 s) it stops the particles. Player input plays no part anywhere, so the popup always takes the full three seconds.

The fix does not need a new timeline. The file already has a closing stage: the span from 2.5 s to 3 s, in which the particles stop and the object waits to be destroyed. A skip only has to move both clocks forward to the start of that stage. The existing checks then do the rest. On the next `UpdateEffectState`, `m_DeltaTime` is past 2.5 s while the particles are still playing, so they stop. About 0.5 s later `m_LifeDeltaTime` passes 3 s and the effect is destroyed through the same `DestroyEffect` call as always. The popup therefore winds down the same way whether or not the player skips.

I could destroy the effect at once on a tap. I reject that because the particles would be cut mid-burst and the popup would vanish abruptly, and the file clearly wants a closing pause.

I could also hook the tap to `m_ItemBtn`. I reject that too, since the effect deliberately puts that button into `CONTROL_STATE.DISABLED` at the end of the opening stage. Reading a plain screen touch or a mouse press through Unity's `Input` avoids fighting that choice and needs nothing beyond `UnityEngine`, which the file already imports.

The option is a public bool, `m_SkipByTouch`, in the same style as the public `m_CollectionType`, and it defaults to false. The effect manager only adds the component and does not touch this field, so with the default the popup keeps its current three-second behaviour. A caller or the inspector can turn skipping on. A private `m_Skipped` flag, reset in `Start` next to `m_DeltaTime`, makes the skip happen at most once.

Touches are ignored while `m_DeltaTime` is at or below `APPER_DURATION`. That way the player always sees the popup open. It also guarantees that the opening block in `UpdateEffectState` has already run. Apart from the reset in `Start` and the skip itself, `m_DeltaTime` changes only inside that method, and the method checks the threshold right after adding to it. So if the value is past 0.4 s, the frame that pushed it there already started the particles and set `Blink`. A skip can therefore never leave the blinker or rotator switched off or the button enabled.

The jump only moves a clock forward and never back. If a clock is already past 2.5 s, it keeps its value. A tap late in the closing stage then changes nothing except marking the effect as skipped. Both clocks are clamped on their own because `m_LifeDeltaTime` probably comes from the base class and may not start at exactly the same moment as `m_DeltaTime`.

On input, I treat `Input.GetMouseButtonDown(0)` as a tap for editor and desktop use. I also scan `Input.touchCount` for a touch in the `TouchPhase.Began` phase. On devices that simulate the mouse from touches both checks may fire in the same frame, which is harmless because the method just returns true.

Two examples. With the option on, a tap when `m_DeltaTime` is 1.0 s is ignored under the current lines, and destruction comes only after `m_LifeDeltaTime` passes 3.0 s, roughly two more seconds. Under the new lines both clocks become 2.5. The particles stop in that same frame's `UpdateEffectState`, and the object is destroyed on the first frame with `m_LifeDeltaTime` above 3.0, about half a second later. A tap at 0.2 s is ignored in both versions, and with `m_SkipByTouch` false nothing about the timing changes at all.

Two comments need updating. The header comment should mention the optional skip. The comment in `UpdateLifeTime` that says destruction comes on the first frame after 3 s should say that this happens about 0.5 s after a skip. A test should pin down four things. With the option off, a tap changes neither clock. With it on, a tap before 0.4 s is ignored. A tap at 1.0 s leaves `m_LifeDeltaTime` at 2.5 and `m_DeltaTime` at 2.5 plus the frame time. A second tap has no further effect.

@@ -4,6 +4,8 @@
  * to the light sprite. Each life tick adds frame time. Past 0.4 s it starts the star particles,
  * the blinking and the rotation, and disables the item button. Past 2.5 s it stops the particles,
  * and past 3 s it asks the effect manager to destroy the object.
+ * When m_SkipByTouch is set, a tap or click after the appear stage jumps both clocks ahead to the
+ * disappear stage, so the particles stop and the object is destroyed about 0.5 s later.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     private const float LIGHT_SHOW_DURATION = 0.1f;
 
     public CollectionType m_CollectionType;
+    // Off by default so the popup keeps its full lifetime unless a caller opts in.
+    public bool m_SkipByTouch = false;
 
     private GameObject m_LightSpriteObj;
     private GameObject m_StarParticleObj;
@@ -29,6 +33,7 @@
     private LinearRotate m_LightRotator;
     private BlinkByScale m_LightBlinker;
     private float m_DeltaTime;
+    private bool m_Skipped;
 
     protected override void Start()
     {
@@ -36,6 +41,7 @@
 
         m_AnimBtnObj.transform.localScale = Vector3.zero;
         m_DeltaTime = 0f;
+        m_Skipped = false;
 
         // m_LightSpriteObj must already be set by FindGameObjects at this point, or AddComponent
         // fails on a null reference.
@@ -92,8 +98,13 @@
     {
         m_LifeDeltaTime += Time.deltaTime;
 
-        // m_LifeDeltaTime grows by frame time, so destruction comes on the first frame after 3 s.
-        // Until then each frame advances the appear and disappear stages.
+        if (m_SkipByTouch && m_Skipped == false && IsSkipTouched())
+        {
+            SkipToDisappear();
+        }
+
+        // m_LifeDeltaTime grows by frame time, so destruction comes on the first frame after 3 s,
+        // or about 0.5 s after a skip. Until then each frame advances the appear and disappear stages.
         if (m_LifeDeltaTime > LIFE_DURATION)
         {
             GL.Inst.EffectMgr.DestroyEffect(gameObject, EffectType.CollectionCompleteEffect);
@@ -101,6 +112,48 @@
         else
         {
             UpdateEffectState();
+        }
+    }
+
+    private bool IsSkipTouched()
+    {
+        // Taps during the appear stage are ignored. Past it, UpdateEffectState has already started
+        // the particles, the blinking and the rotation.
+        if (m_DeltaTime <= APPER_DURATION)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SkipToDisappear()
+    {
+        float disappearStart = LIFE_DURATION - DISAPPER_DURATION;
+
+        m_Skipped = true;
+
+        // Only move the clocks forward, so a tap late in the disappear stage changes nothing.
+        if (m_DeltaTime < disappearStart)
+        {
+            m_DeltaTime = disappearStart;
+        }
+        if (m_LifeDeltaTime < disappearStart)
+        {
+            m_LifeDeltaTime = disappearStart;
         }
     }
 
